FeatureInfo names versions, features and sub-features, but nothing in it says which version a feature arrived in or which sub-features belong to which feature. Every caller has to pair them by hand and can pair them wrongly. The versions are also plain text, so sorting them puts "10.1" before "9.2".

Code that uses the class should be able to ask it for a feature's version and for a feature's sub-features, and to compare two versions in true release order. Where the class does not clearly settle a feature's version, it should report none rather than guess. All existing constants keep their names and values.

The class today is a vocabulary and nothing more. Its header comment says so: no code links a feature to a version, and any pairing is made by the calling code. So a caller that wants to say that CellActiveAppearance came with 9.2 has to pick both constants itself, and the compiler accepts any other version constant just as readily, because both are only strings.

The knowledge needed for the pairing already sits here, but only as layout. CellActiveAppearance stands inside a region that ends with the label 9.2, and a region label does not survive compilation. What is missing is the same grouping in a form that code can read.

The second gap is ordering. The comment on the 9.2 version constant already warns that an ordinal comparison puts "10.1" before "9.2", because the character '1' sorts before '9'. It then leaves the reader with the advice that numeric parsing would be needed. Every caller that sorts or compares releases has to know about that trap and work around it alone, so the class that owns the version strings is the right place for the answer.

I considered one big table at the bottom that pairs each feature with its version. It would work, but it sits far from the constants, and someone adding a feature to a release region could easily miss it. I prefer a short list inside each region, right below the constants it names, and one piece of code at the end that turns those lists into a lookup. A new feature then needs one more line in the place where its constant is already being written.

Another option is to derive the relation from the identifiers by reflection, since the sub-feature names begin with their parent's name. The identifiers do not support that cleanly: the sub-feature SubFeatureName_GanttViewCustomColumns_Sorting would need its prefix cut off and matched against another field, and a spelling difference would silently break it. Explicit lists are checked by the compiler, so a mistyped name does not build.

The delicate part is which pairings I may assert. For the eight regions whose label and version constant agree, the answer is plain, and those get a list. The irregular hours region is different: its label says 10.1 while the constant declared in it is "10.2". Nothing there says which of the two is right for UltraGanttView_TaskWorkingHourMode, so I record nothing for it and say so in the comment on that constant. The same rule leaves out features in regions that carry no version constant of their own.

That makes null a meaningful answer from GetFeatureVersion. It means that no version is recorded, which covers unsettled features, unknown names and sub-feature names alike. A guess would be worse than null, because a caller could not tell it from a fact. If somebody later establishes the release of one of the unsettled features, adding it to that release's list is enough, except that 10.1 and 10.2 have no list yet and would need one, along with a line in CreateVersionByFeature.

Sub-features need their parent to make sense. "Panning" and "TaskSettings" say nothing about where they belong, so a lookup from the bare sub-feature text to a parent would rest on those short words staying unique. I go the other way: GetSubFeatureNames takes the feature and returns its sub-features. For UltraGanttView it gives "TaskSettings" even though that feature's version is not recorded, because the parent relation is clear from the constant's own name.

Two concrete inputs show the difference. With the present lines, string.CompareOrdinal on "9.2" and "10.1" gives a positive number, so 9.2 appears to be the later release. CompareVersions on the same pair builds two System.Version values, compares 9 with 10 as numbers and gives a negative result. For "Touch Support" there is nothing to call today; with the lookup, GetFeatureVersion returns "13.1" and GetSubFeatureNames returns "Touch Friendly Metrics" and "Panning".

System.Version fits because every version here has the form major dot minor, which its constructor parses directly. Text that is not a version throws, and so does null. I think that is right for a comparison: returning some order for garbage would hide a mistake. I write the type name in full so that it cannot be confused with a type called Version that might exist in the enclosing namespace.

The initialization order deserves care. Static field initializers in a class run in the order in which they are written, so the tables built at the end see the lists above them already filled. Were the lookup moved above the lists, it would read null arrays and fail, and I leave a comment there to keep it in place. The constants themselves do not depend on any of this, since the compiler copies their values into the reading code.

The version table is filled with Add and not with the indexer on purpose. If one feature ends up listed under two releases, Add throws on the duplicate key and the mistake surfaces on the first lookup, whereas the indexer would quietly keep the last one. The sub-feature arrays are cloned before they are handed out, because an array is writable and a caller that sorts or overwrites its result must not alter what the next caller gets. A feature without sub-features yields an empty array, so callers can loop without a check.

Two comments stop being accurate and have to move with the code. The header claims that the class has no state, that each member is a const and that no pairing exists here; it now has to describe the lists and the lookups. The remark on the 9.2 constant should point to CompareVersions and no longer leave the parsing to the reader. No constant changes its name or its value, so whatever compiles against them today, probably attributes and similar markers, is unaffected.

A test should pin the pairing for at least one feature from each of the eight listed regions, including one whose text differs from its identifier, such as "UltraGanttView Printing" giving "12.1". It should check that UltraGanttView_TaskWorkingHourMode and an unknown name give null, that 9.2 compares below 10.1 and equal to itself, and that changing a returned sub-feature array leaves the next result intact. A reflection test that every feature constant is either listed or on a known list of unsettled ones would also catch a forgotten entry.

@@ -1,11 +1,14 @@
 /*
  * Holds string constants that name product versions, features and sub-features, grouped in regions
- * by release. The class is static and internal, so it has no instances or state, and only its own
- * assembly or one granted access to its internals can reach it. Each member is a const, which the
+ * by release. The class is static and internal, so it has no instances, and only its own assembly
+ * or one granted access to its internals can reach it. Each name and version is a const, which the
  * compiler copies into every place that reads it, so a changed value takes effect only in code
- * that is rebuilt. No code here links a feature to a version; any such pairing is made by the
- * calling code.
+ * that is rebuilt. A region whose label and version constant agree also lists its features, and
+ * the lookups at the end of the class answer from those lists; a feature added to such a region
+ * belongs in its list too. Features of any other region have no recorded version.
  */
+using System.Collections.Generic;
+
 namespace Infragistics
 {
     /// <summary>
@@ -19,8 +22,8 @@
         #region 9.2
 		/// <summary>
 		/// Version values are text, not numbers: an ordinal string comparison puts "10.1" before
-		/// "9.2" because '1' sorts before '9', so ordering versions correctly would need numeric
-		/// parsing.
+		/// "9.2" because '1' sorts before '9'. Use <see cref="CompareVersions"/> to order versions,
+		/// since it compares their parts as numbers.
 		/// </summary>
 		internal const string Version_9_2                       = "9.2";
 		
@@ -40,6 +43,16 @@
         // Support for new active cell appearance properties
         //
         internal const string FeatureName_CellActiveAppearance = "CellActiveAppearance";
+
+        private static readonly string[] Features_9_2 = new string[]
+        {
+            FeatureName_ColumnMovingIndicators,
+            FeatureName_ControlContainerEditor,
+            FeatureName_RowSelectorStateSpecificImages,
+            FeatureName_UltraTilePanel,
+            FeatureName_UltraTimeLineView,
+            FeatureName_CellActiveAppearance
+        };
         #endregion // 9.2
 
         /// <summary>
@@ -87,12 +100,15 @@
         /// </summary>
         internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
 
+        private static readonly string[] SubFeatures_UltraGanttView = new string[] { SubFeatureName_UltraGanttView_TaskSettings };
+
         #endregion //NAS9.2 - UltraGanttView - TaskSettings
 
         #region NAS 10.1 - Irregular Hours
         /// <summary>
         /// Placed in the region labelled 10.1, yet its value is "10.2"; code receives the value,
-        /// not the region label.
+        /// not the region label. Because the two disagree, no version is recorded for the feature
+        /// in this region.
         /// </summary>
         internal const string Version_10_2 = "10.2";
         internal const string FeatureName_UltraGanttView_TaskWorkingHourMode = "UltraGanttView_TaskWorkingHourMode";
@@ -128,6 +144,13 @@
 
         // NAS10.3 - Office 2010 Ribbon Style
         internal const string FeatureName_Office2010Ribbon = "Office2010Ribbon";
+
+        private static readonly string[] Features_10_3 = new string[]
+        {
+            FeatureName_Office2010BackStage,
+            FeatureName_Editors_WindowsMessages,
+            FeatureName_Office2010Ribbon
+        };
         #endregion // NAS 10.3 Strings
 
         #region NAS 11.1 Strings
@@ -142,6 +165,15 @@
         internal const string FeatureName_FormattedTextWordWriter = "FormattedTextWordWriter";
 
         internal const string FeatureName_IGWordDOM = "IGWordDOM";
+
+        private static readonly string[] Features_11_1 = new string[]
+        {
+            FeatureName_IGWord,
+            FeatureName_WinGridWordWriter,
+            FeatureName_RibbonCustomizaton,
+            FeatureName_FormattedTextWordWriter,
+            FeatureName_IGWordDOM
+        };
 
         #endregion NAS 11.1 Strings
 
@@ -162,6 +194,17 @@
         /// Sorting".
         /// </summary>
         internal const string SubFeatureName_GanttViewCustomColumns_Sorting = "GanttView Custom Columns Sorting";
+
+        private static readonly string[] Features_11_2 = new string[]
+        {
+            FeatureName_WinGridAsynchronousExporting,
+            FeatureName_ExcelAdditions,
+            FeatureName_GanttViewCustomColumns,
+            FeatureName_ExcelShapesSupport,
+            FeatureName_IGGrammar
+        };
+
+        private static readonly string[] SubFeatures_GanttViewCustomColumns = new string[] { SubFeatureName_GanttViewCustomColumns_Sorting };
         #endregion NAS 11.2 Strings
         #region NAS 12.1 Strings
 
@@ -178,6 +221,17 @@
         internal const string FeatureName_WinGridEmptyMessage = "WinGrid Empty Message";
         internal const string FeatureName_WinGridExternalFiltering = "WinGrid External Filtering";
 
+        private static readonly string[] Features_12_1 = new string[]
+        {
+            FeatureName_GanttViewPrinting,
+            FeatureName_WinGridExternalSummaryCalculations,
+            FeatureName_ExcelTables,
+            FeatureName_ExcelCellFormats,
+            FeatureName_ExcelGetCellByName,
+            FeatureName_WinGridEmptyMessage,
+            FeatureName_WinGridExternalFiltering
+        };
+
         #endregion NAS 12.1 Strings
 
         #region NAS 12.2 Strings
@@ -187,6 +241,8 @@
         /// The value is a descriptive phrase with spaces rather than a compact name.
         /// </summary>
         internal const string FeatureName_SetScrollBarHeightAndWidthImplementation = "Set ScrollBar Height and Width Implementation";
+
+        private static readonly string[] Features_12_2 = new string[] { FeatureName_SetScrollBarHeightAndWidthImplementation };
 
         #endregion NAS 12.2 Strings
 
@@ -221,6 +277,24 @@
         // ValueList Auto suggest highlight appearance
         internal const string FeatureName_ValueList_AutoSuggestHighlightAppearance = "ValueList_AutoSuggestHighlightAppearance";
 
+        private static readonly string[] Features_13_1 = new string[]
+        {
+            FeatureName_TouchSupport,
+            FeatureName_WinGridGroupByRowHotTracking,
+            FeatureName_WinGridEmptyRowAlternateAppearance,
+            FeatureName_GanttView_TimelineTaskPositioning,
+            FeatureName_DayView_ScrollableAllDayEventArea,
+            FeatureName_DesktopAlertOpenWindows,
+            FeatureName_WinGrid_DataErrorInfo,
+            FeatureName_ValueList_AutoSuggestHighlightAppearance
+        };
+
+        private static readonly string[] SubFeatures_TouchSupport = new string[]
+        {
+            SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics,
+            SubFeatureName_TouchSupport_Panning
+        };
+
         #endregion // NAS 13.1 Strings
 
         #region Label AutoEllipsis
@@ -267,6 +341,92 @@
 
         // Added support for hyperlinks to UltraExcelProcessor
         internal const string FeatureName_ExcelHyperlinks = "ExcelHyperlinks";
+
+        private static readonly string[] Features_13_2 = new string[]
+        {
+            FeatureName_UltraRadialMenu,
+            FeatureName_UltraLiveTileView,
+            FeatureName_Office2013Ribbon,
+            FeatureName_WinScrollBar_ScrollTips,
+            FeatureName_UltraTreePrinting,
+            FeatureName_TouchRibbon,
+            FeatureName_WinGrid_PageBreaksWhenPrinting,
+            FeatureName_ExcelHyperlinks
+        };
 		#endregion NAS 13.2 Strings
+
+        #region Lookups
+
+        // Static field initializers run in textual order, so these two tables
+        // must stay below the lists they are built from.
+        //
+        private static readonly Dictionary<string, string> VersionByFeature = CreateVersionByFeature();
+        private static readonly Dictionary<string, string[]> SubFeaturesByFeature = CreateSubFeaturesByFeature();
+
+        private static Dictionary<string, string> CreateVersionByFeature()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            AddFeatures(table, Version_9_2, Features_9_2);
+            AddFeatures(table, Version_10_3, Features_10_3);
+            AddFeatures(table, Version_11_1, Features_11_1);
+            AddFeatures(table, Version_11_2, Features_11_2);
+            AddFeatures(table, Version_12_1, Features_12_1);
+            AddFeatures(table, Version_12_2, Features_12_2);
+            AddFeatures(table, Version_13_1, Features_13_1);
+            AddFeatures(table, Version_13_2, Features_13_2);
+            return table;
+        }
+
+        private static void AddFeatures(Dictionary<string, string> table, string version, string[] featureNames)
+        {
+            // Add throws if a feature is listed under two versions.
+            foreach (string featureName in featureNames)
+                table.Add(featureName, version);
+        }
+
+        private static Dictionary<string, string[]> CreateSubFeaturesByFeature()
+        {
+            Dictionary<string, string[]> table = new Dictionary<string, string[]>();
+            table.Add(FeatureName_UltraGanttView, SubFeatures_UltraGanttView);
+            table.Add(FeatureName_GanttViewCustomColumns, SubFeatures_GanttViewCustomColumns);
+            table.Add(FeatureName_TouchSupport, SubFeatures_TouchSupport);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the version a feature arrived in, or null when none is recorded. That is so for
+        /// unknown names, for sub-feature names, and for features whose region does not settle
+        /// the version.
+        /// </summary>
+        internal static string GetFeatureVersion(string featureName)
+        {
+            string version;
+            return VersionByFeature.TryGetValue(featureName, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Returns the names of a feature's sub-features, or an empty array when it has none. The
+        /// array is a copy, so the caller may change it.
+        /// </summary>
+        internal static string[] GetSubFeatureNames(string featureName)
+        {
+            string[] subFeatureNames;
+            if (SubFeaturesByFeature.TryGetValue(featureName, out subFeatureNames))
+                return (string[])subFeatureNames.Clone();
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Compares two version values in release order: negative when the first is the earlier,
+        /// zero when they are equal, positive when the first is the later. Text that is not a
+        /// version throws.
+        /// </summary>
+        internal static int CompareVersions(string firstVersion, string secondVersion)
+        {
+            return new System.Version(firstVersion).CompareTo(new System.Version(secondVersion));
+        }
+
+        #endregion // Lookups
 	}
 }
